Only one connection attempt should ever be live for the account, but attempts overlap today. A reconnect waiting out its 0.1 s delay still reboots the player after Close has run, and two drop signals close together cause two reboots. A token login started while another is pending leaves both answers to be acted on, and the two share one retry allowance. Closing must stop a waiting reconnect, close-together drops must give one reboot, and only the newest login may take effect, with its full set of retries. Connecting directly must also void a pending token login.

The player has two ways of connecting that finish later: the short wait before a reboot, and the token login request. In both, the decision to act is taken when the work starts and is never looked at again when it ends. That is the common cause, and it is why I treat the two as one problem.

Take the reconnect first. onDestroy and onMiss test canReconnnect and then start ReconnenctServer, which waits 0.1 s of real time and calls JCEngine.reboot(this) unconditionally. The field's own comment says that only Close clears the flag, and that afterwards no reboot is scheduled. That holds for new reboots, but one that is already scheduled is untouched. If the connection drops at 0 s and Close runs at 0.05 s, the present coroutine wakes at 0.1 s and reboots a player that was deliberately closed. The revived entity then probably authenticates again with whatever token is stored by then, which may belong to the next session.

The second weakness in that path is duplication. The two callbacks each start their own coroutine and know nothing of each other. If onMiss arrives 0.03 s after onDestroy, the same object is rebooted at 0.1 s and again at 0.13 s. I can't say from these lines how often the engine raises both so close together, but nothing here prevents the double reboot when it does.

For the fix I want the check after the wait as well as before it. A single ScheduleReconnect takes over the flag test from both callbacks and hands each coroutine a number from reconnectAttempt. When the coroutine wakes, it reboots only if canReconnnect is still true and its number is still the latest. In the first example the flag is false at 0.1 s, so nothing happens. In the second, the coroutine numbered 1 finds the counter at 2 and ends, and the one numbered 2 reboots at 0.13 s.

A plain "reconnect pending" boolean is the obvious alternative, and I decide against it. It has to be cleared by the coroutine itself, so if the coroutine is ever stopped before it finishes, the flag stays set and the player never reconnects again. With a number, a lost coroutine blocks nothing: the next drop takes a higher number and goes ahead. The price is that the reboot is timed from the last signal and not the first, which for a 0.1 s delay doesn't matter. The delay itself stays as it is.

Now the token login. While a request is in flight no player has been built for it, so UserPlayer.ins is presumably still null. The login mask calls LoginByToken whenever UserPlayer.ins is null, and the home scene calls ConnectServer, so a second login can begin before the first is answered. Each callback acts on its own result, and a success probably goes on to boot a player just as ConnectServer does. Two successes would then leave two players connected, the older one replaced but still willing to reconnect.

The same numbering works here. Each try takes the next value of _LoginByTokenAttempt, and its callback returns at once if a newer value has been handed out. With try 1 and try 2 both pending, both answers are handled today. Under the new lines the answer to try 1 is ignored, whether it is a success or a failure, and try 2 alone decides. I prefer the newest to the first because the newest is what the user or the scene last asked for. It does mean that a good answer to try 1 is discarded even if try 2 then fails; that is acceptable, since try 2 has its own retries.

ConnectServer has another route to the same clash. When a business server address is stored it boots a player immediately, and a token login still in flight could later boot another beside it. Moving the login number on just before that boot makes the late answer stale. Nothing needs to be cancelled on the network side; the answer simply no longer matches.

The retry count needs care once answers can be ignored. _RetryLoginByTokenCount is static and goes up on every call, and only answers that are acted on put it back to -1. Suppose a login has reached count 2 and the mask asks again. Today the count becomes 3, so one failure later the test for less than 3 is false and the login gives up after a single try. Ignoring stale answers would make that worse, because a voided login would leave its count behind for good.

So a fresh login and a retry have to be told apart. LoginByToken keeps its name and signature and becomes the fresh start: it sets the count to -1 and calls a private TryLoginByToken, which holds the present body. The -9999 branch calls TryLoginByToken, so the count still climbs from 0 to 3 within one login. In the example above the new request begins at 0 and gets its four tries. For a login that overlaps nothing, the count and the retry numbers on the mask come out as they do now. A fresh call during another login no longer pushes the next retry number to the mask, so the earlier text stays until the new login retries or ends.

One thing still has to be checked on the server side: whether answering a login invalidates the token that another pending login was sent with. If so, the newer request can be refused after the older one succeeded. That exposure exists already with two requests in flight, and I don't try to solve it here.

Tests should pin down the timing cases. Close between a drop and the 0.1 s mark must give no reload; onDestroy followed closely by onMiss must give exactly one; an ordinary drop must still reload and authenticate. For logins, two overlapping calls should leave one connected player, a login begun while another is mid-retry should get all four tries, and a late login answer after a direct connect should change nothing.

@@ -29,15 +29,29 @@
     public bool hasGetUserInfo = false;
 
     /// <summary>
-    /// Only Close clears this; once it is false, onDestroy and onMiss no longer schedule a reboot.
+    /// Only Close clears this; once it is false, onDestroy and onMiss no longer schedule a reboot,
+    /// and one that is already waiting is dropped.
     /// </summary>
     private bool canReconnnect = true;
 
     /// <summary>
-    /// -1 means no attempt yet. LoginByToken increments before checking, so the first try sees 0
-    /// and later tries show their retry number.
+    /// Number of the latest scheduled reboot. A waiting reboot with an older number does nothing,
+    /// so drop signals that come close together lead to a single reboot.
+    /// </summary>
+    private int reconnectAttempt = 0;
+
+    /// <summary>
+    /// -1 means no attempt yet, and LoginByToken returns to it for every fresh login.
+    /// TryLoginByToken increments before checking, so the first try sees 0 and later tries show
+    /// their retry number.
     /// </summary>
     private static int _RetryLoginByTokenCount = -1;
+
+    /// <summary>
+    /// Number of the latest token login request. An answer to an older request is ignored, so
+    /// overlapping logins cannot each boot an entity.
+    /// </summary>
+    private static int _LoginByTokenAttempt = 0;
     public TempData tempData = new TempData();
 
     /// <summary>
@@ -83,6 +97,8 @@
         // skipped.
         if (CommonConfig.businessServerWsURL != null)
         { // 以前登陆过，服务端返回过服务器地址
+            // A token login that is still pending must not boot a second entity next to this one.
+            _LoginByTokenAttempt++;
             JCEngine.boot(CommonConfig.businessServerWsURL, new UserPlayer());
         }
         else
@@ -93,6 +109,18 @@
 
     /// <summary>静态方法LoginByToken, 登录URL</summary>
     public static void LoginByToken()
+    {
+        // A fresh login gets the full set of retries, even if it replaces one that was still
+        // retrying.
+        _RetryLoginByTokenCount = -1;
+        TryLoginByToken();
+    }
+
+    /// <summary>
+    /// Sends one token login request. LoginByToken makes the first try; the automatic retries call
+    /// this directly so that the count keeps rising.
+    /// </summary>
+    private static void TryLoginByToken()
     {
         // Example: the first call makes the count 0 and shows nothing. Each -9999 result calls
         // again, making it 1, 2, then 3. At 3 the check below fails and the auto-retry is reported
@@ -101,8 +129,15 @@
         {
             AuthLoginMask.ins?.SetRetryCount(_RetryLoginByTokenCount);
         }
+        int attempt = ++_LoginByTokenAttempt;
         CoroutineStarter.Start(Singleton<LoginController>.Instance.LoginByToken((RequestResult res) =>
         {
+            // A newer login or a direct connect has taken over, so this answer no longer counts,
+            // whether it is a success or a failure.
+            if (attempt != _LoginByTokenAttempt)
+            {
+                return;
+            }
             if (res.code == 0)
             {//token校验成功
                 _RetryLoginByTokenCount = -1;
@@ -119,7 +154,7 @@
                 // authentication.
                 if (_RetryLoginByTokenCount < 3)
                 {
-                    LoginByToken();
+                    TryLoginByToken();
                     return;
                 }
                 _RetryLoginByTokenCount = -1;
@@ -133,9 +168,26 @@
         }));
     }
 
-    IEnumerator ReconnenctServer() {
+    /// <summary>
+    /// Shared by onDestroy and onMiss. Each call replaces a reboot that is still waiting.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (!canReconnnect)
+        {
+            return;
+        }
+        CoroutineStarter.Start(ReconnenctServer(++reconnectAttempt));
+    }
+
+    IEnumerator ReconnenctServer(int attempt) {
         // The wait uses real time, so a stopped timeScale does not delay the reboot.
         yield return new WaitForSecondsRealtime(0.1f);
+        // Close may have run during the wait, or a later drop may have scheduled its own reboot.
+        if (!canReconnnect || attempt != reconnectAttempt)
+        {
+            yield break;
+        }
         JCEngine.reboot(this);
     }
 
@@ -159,19 +211,13 @@
         // again through onReload.
         loginAuthed = false;
         Debug.Log("UserPlayer onDestroy()");
-        if (canReconnnect)
-        {
-            CoroutineStarter.Start(ReconnenctServer());
-        }
+        ScheduleReconnect();
     }
 
     public override void onMiss()
     {
         Debug.Log("UserPlayer onMiss()");
-        if (canReconnnect)
-        {
-            CoroutineStarter.Start(ReconnenctServer());
-        }
+        ScheduleReconnect();
     }
 
     ///////////// REQ ///////////
